Setting up a column that should behave like an existing one means filling in the whole form again: templates, suffixes, permissions and charging settings. The add form can only be opened blank, or with a parent already chosen.

Please let an administrator open the add form with CopyId in the query string, naming an existing column, and find it filled with that column's settings. Both names should be empty and the click count zero. An explicit non-zero ParentId should still decide the parent. Saving must create a new column, and editing through ColId must work as it does now.

The page decides what to show from two numbers in the query string, ColId and ParentId. ColId 0 means add mode and anything else means edit mode for that column. On first load only a non-zero ColId leads to GetShow, the method that fills the form from a stored column. An administrator adding a column therefore never benefits from that code, however close the new column is to one that already exists.

The obstacle is small: GetShow takes the id straight from the ColId field. I can't reuse it for a new column by setting ColId, because that same field says the page is editing, and a save would then go to the source column. The id to load and the id being edited have to be separate values. So I give GetShow a parameter, pass ColId from the edit branch as before, and pass the source id from a new branch.

I keep the source id in a new field, CopyId, parsed in the same way as its two neighbours: an empty value is skipped and an unparsable one is swallowed, leaving 0. Writing a second loading method just for copies would be the alternative, but it would repeat the unpacking of every setting and drift as soon as a field is added. Copying in the database straight away is worse still, since it would create a column before anyone has given it a name.

Take a request with CopyId=7 and no ColId. Today CopyId is not read at all, ColId is 0, the edit branch is skipped and the form opens as a plain add form. With the new branch, GetShow runs with 7, so bllColumn.GetModel receives 7 and the form shows that column's settings, while ColId itself stays 0. With ColId=4 and CopyId=7 together, the edit branch is tested first, so column 4 is loaded and CopyId has no effect. With CopyId=abc the value stays 0 and the blank add form appears, just as a bad ColId behaves now.

Some values should not carry over. The English name identifies a column and is locked once it exists, so a copied one would probably only be refused on save. I clear it, and the Chinese name too, so that a forgotten name shows up as an empty box and not as a duplicate entry in the list. The click count belongs to the source's own history, so it goes back to 0. I reset the text boxes after GetShow has run and leave the loaded model alone, because the business layer keeps a column cache and the model object may be shared through it. The English name box and the pinyin button stay usable, since only the edit branch switches them off.

The parent needs a decision. GetShow selects the source column's own parent, which is the sensible default for a sibling. That would quietly override a ParentId given in the same address, so a non-zero ParentId is applied again afterwards. CopyId=7 with ParentId=12 offers column 7's settings under 12. ParentId=0 can't be told apart from a missing one here, so the source's parent stays selected and the administrator picks the top level by hand.

An id that matches no column goes through the same GetModel call as an unknown ColId does, so it should behave the same way; what that call returns for a missing row still has to be checked. The copy is loaded only when the request is not a postback, so submitted values are not overwritten. CopyId is parsed again on the postback but nothing acts on it there.

A test should pin down that CopyId=7 leaves ColId at 0, fills the settings, empties both names, shows 0 clicks and keeps the English name editable. It should also cover ColId winning over CopyId, a non-zero ParentId replacing the source's parent, and an unparsable CopyId giving the ordinary add form. Saving a copy should produce a new column and leave the source untouched.

@@ -2,7 +2,8 @@
  * Serves the admin form for adding or editing a site column. Page_Load checks the admin login,
  * reads ColId and ParentId from the query string and, on first load, fills the parent list,
  * file-suffix lists, user groups, insertion targets, admin power groups and the rich-text editors;
- * when ColId is non-zero, GetShow then loads the existing column. Button2_Click validates through
+ * when ColId is non-zero, GetShow then loads the existing column. In add mode an optional CopyId
+ * makes GetShow prefill the form from another column instead. Button2_Click validates through
  * CheckExists, copies the form into modelColumn, packs permissions into delimited strings, and
  * calls Add when ColId is 0 or Update otherwise. GetShow unpacks those same strings, so the
  * binding methods must run before it for its selections to find their items.
@@ -45,10 +46,12 @@
     protected System.Web.HttpApplication ApplicationInstance { get { return this.Context.ApplicationInstance; } }
 
     /// <summary>
-    /// Both default to 0 and are re-parsed from the query string on every request, postbacks
+    /// All default to 0 and are re-parsed from the query string on every request, postbacks
     /// included. ColId 0 means add mode and any other value means edit mode for that column id.
+    /// CopyId names an existing column whose settings prefill the add form; it has no effect in
+    /// edit mode.
     /// </summary>
-    int ColId = 0; int ParentId = 0;
+    int ColId = 0; int ParentId = 0; int CopyId = 0;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -78,6 +81,18 @@
             try
             {
                 ParentId = Int32.Parse(Request.QueryString["ParentId"]);
+            }
+            catch
+            {
+
+            }
+        }
+        // Same pattern again: an unparsable CopyId is ignored and the add form opens blank.
+        if (!string.IsNullOrEmpty(Request.QueryString["CopyId"]))
+        {
+            try
+            {
+                CopyId = Int32.Parse(Request.QueryString["CopyId"]);
             }
             catch
             {
@@ -140,7 +155,23 @@
                 // why Button2_Click only checks English-name uniqueness when adding.
                 btnPinYin.Visible = false;
                 txtEnName.Enabled = false;//英文名不能修改
-                GetShow();
+                GetShow(ColId);
+            }
+            //复制栏目
+            else if (CopyId != 0)
+            {
+                // ColId stays 0, so saving still adds a new column. The names and the click count
+                // belong to the source column and are not carried over.
+                GetShow(CopyId);
+                txtCnName.Text = string.Empty;
+                txtEnName.Text = string.Empty;
+                txtClick.Text = "0";
+                // GetShow selects the source column's parent; a ParentId given in the query string
+                // takes precedence over it.
+                if (ParentId != 0)
+                {
+                    dropParentId.SelectedValue = ParentId.ToString();
+                }
             }
         }
     }
@@ -506,12 +537,13 @@
     }
 
     //赋值
-    private void GetShow()
+    private void GetShow(int SourceColId)
     {
+        // SourceColId is the column being edited, or the column being copied in add mode.
         // The column cache is cleared before GetModel, so the form is filled after that cache
         // reset rather than before it.
         bllColumn.ClearCache();
-        modelColumn = bllColumn.GetModel(ColId);
+        modelColumn = bllColumn.GetModel(SourceColId);
         // Setting SelectedValue here relies on ColumnTree, FilePostfixBind and BindAdminGroup
         // having already added the items.
         dropParentId.SelectedValue = modelColumn.ParentId.ToString();
